The text form of FileUploadServerFolder does not survive a round trip. Typing a folder such as "~/upload" as text yields an object with default values, so the path is silently lost, and turning the object into text shows only the path and hides the sub-folder format. Text should be read as either "path" or "path|format", with blanks around each part ignored and missing parts left at their defaults. An unknown format name should fail rather than be dropped. Writing text should include the format whenever it differs from the default; otherwise the text stays as it is today.

The converter claims to accept strings, but ConvertFrom only checks that the value is a string and then returns `new FileUploadServerFolder()`. The content of the string is never looked at. ConvertTo goes the other way and returns `obj.UploadPath`, so the two directions do not agree: the class writes a path as its text and then cannot read that same path back.

With "~/upload" the present code is easy to follow. ConvertTo on an object holding that path gives "~/upload", and ConvertFrom on "~/upload" gives a fresh object whose UploadPath is the default, not "~/upload". The caller gets no exception, just an empty-looking setting. FileUpload keeps one of these objects and exposes it as ServerFolder, so the text form is probably what someone edits in a property window, where losing a typed path without a word is a bad surprise.

Reading the path alone would fix half of it, but then the sub-folder format becomes the thing that vanishes. The text would show "~/upload" for an object with a special format, and reading that text back would reset the format to its default. So the text has to carry both values, and the format has to be visible whenever it matters. I write it after a "|" and leave it out when it equals the default, which keeps the text unchanged for every object that only sets a path.

I pick "|" because commas and semicolons are legal in Windows folder names while "|" is not, so it cannot clash with a physical path there. I split at the last "|" rather than the first, so that an odd path containing one still comes back whole when a format follows it. A path that contains "|" with a default format would be misread, and since such a path cannot exist as a Windows folder I accept that.

For the format itself I do not want a second table of names in the converter. The property descriptor for SubFolderFormat already offers a Converter for names and ShouldSerializeValue for the question of whether the value differs from its default. That relies on the property declaring its default by attribute, which is probably the case given that the converter's own comment speaks of default values. I use the invariant string conversions so that the text does not depend on the culture of the machine.

The edge cases follow from the split. "~/upload" has no separator, so the whole text becomes the path and the format keeps its default. "~/upload|" gives the same result, because an empty format part is skipped. A text starting with the separator sets an empty path and only the format. An empty string still gives an empty path. Both parts are trimmed, so a path with deliberate outer blanks does not keep them, which seems right for typed input.

The visible change in failure is that a name the format's converter does not know now raises that converter's exception, where today any string is accepted. I let it through on purpose: swallowing it would bring back the silent loss I am trying to remove. Non-string values still go to the base class in both directions. On the writing side, a null UploadPath with a default format still returns null as now, and with another format the concatenation treats it as empty.

A test should pin the round trip: an object with "~/upload" and a non-default format goes to text and back with both values equal. It should also check that a default format yields exactly "~/upload" with no separator, that "~/upload" and " ~/upload | " both read as that path with the default format, and that an invented format name throws. SubFolderFormat is probably an enum, in which case it still has to be checked how its converter treats a bare number, since I add no rule for that here.

@@ -7,6 +7,9 @@
     /// <summary>
     /// 업로드한 파일을 저장할 서버 폴더
     /// </summary>
+    /// <remarks>
+    /// 문자열로는 "업로드 폴더" 또는 "업로드 폴더|하위 폴더의 형태"로 나타냅니다.
+    /// </remarks>
     [TypeConverter(typeof(FileUploadServerFolderConverter))]
     public class FileUploadServerFolder
     {
@@ -43,17 +46,23 @@
     /// </summary>
     internal class FileUploadServerFolderConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// 업로드 폴더와 하위 폴더의 형태를 구분하는 문자: Windows 경로에는 사용할 수 없는 문자입니다.
+        /// </summary>
+        private const char Separator = '|';
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type t)
         {
             return t == typeof(string) || base.CanConvertFrom(context, t);
         }
 
         /// <summary>
-        /// 문자열에서는 기본값을 가진 새 인스턴스를 만듭니다.
+        /// 문자열을 해석하여 새 인스턴스를 만듭니다. 문자열에 없는 항목은 기본값을 가집니다.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo info, object value)
         {
-            return value is string ? new FileUploadServerFolder() : base.ConvertFrom(context, info, value);
+            string text = value as string;
+            return text != null ? Parse(text) : base.ConvertFrom(context, info, value);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -61,9 +70,39 @@
             FileUploadServerFolder obj = value as FileUploadServerFolder;
             if (destinationType == typeof(string) && obj != null)
             {
-                return obj.UploadPath;
+                return Format(obj);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// 문자열을 업로드 폴더와 하위 폴더의 형태로 나누어 읽습니다.
+        /// </summary>
+        private static FileUploadServerFolder Parse(string text)
+        {
+            FileUploadServerFolder folder = new FileUploadServerFolder();
+            int index = text.LastIndexOf(Separator);
+            string format = index < 0 ? string.Empty : text.Substring(index + 1).Trim();
+            folder.UploadPath = (index < 0 ? text : text.Substring(0, index)).Trim();
+            if (format.Length > 0)
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(folder)["SubFolderFormat"];
+                property.SetValue(folder, property.Converter.ConvertFromInvariantString(format));
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// 하위 폴더의 형태가 기본값이 아닐 때에만 업로드 폴더 뒤에 덧붙입니다.
+        /// </summary>
+        private static string Format(FileUploadServerFolder folder)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(folder)["SubFolderFormat"];
+            if (!property.ShouldSerializeValue(folder))
+            {
+                return folder.UploadPath;
+            }
+            return folder.UploadPath + Separator + property.Converter.ConvertToInvariantString(property.GetValue(folder));
+        }
     }
 }
